IItemValidationUtils is one contract for everything around moving, copying and linking hierarchy items: rule checks, loading of documents and elements, the transfers themselves and the messages shown to the user. Code that only needs to show a warning or load an element must depend on all of it, and a test double has to stand in for members it never uses.

Make it possible to depend on just the checks, the loading, the transfer operations or the user messages. Existing code that uses or implements IItemValidationUtils must keep compiling and behaving as it does now, and the comments should explain the division.

The interface puts four different jobs behind one name. ParseItemUri and VerifyNotSameFolder sit at its top as checks, FetchHierarchyDocument and its neighbours load data, ItemLink_Create creates something and hands back the new id, and ShowWarning with the two ShowNoRight overloads talk to the user. The header comment even says that the same contract reports to the user. Nothing in the type system tells a consumer which of these jobs it is taking on when it accepts the interface.

That matters most for the consumers with the smallest needs. A class that wants only FetchHierarchyElement also receives ItemLink_Create and AuthorizeForTransfer, and its constructor signature gives no hint that it merely reads. A handwritten fake for that class has to supply every member, or throw from the ones it hopes are never called. The cause is simply that there is no smaller type to ask for.

I want four narrower interfaces, with IItemValidationUtils inheriting all of them and declaring nothing itself. IItemTransferChecks holds the rules and name checks, IHierarchyItemLoader the reading, IItemTransferOperations the transfers, and IItemTransferNotifier the messages. The members already stand roughly in that order, so the boundaries can fall between existing members without reordering or retyping any signature. That keeps the risk low, because a mistyped parameter in a contract like this would surface in the implementing class and in its callers.

The other option is to leave IItemValidationUtils intact and declare the small interfaces beside it with copied signatures. I reject that: an object typed as IItemValidationUtils would not convert to the small ones, the implementing class would have to list each of them, and two copies of every signature could drift apart. Default interface methods do not help either, since the trouble is the width of the dependency and not a missing body. Inheritance gives the conversion for free and keeps a single declaration per member.

The least obvious boundary is the one around the operations. AuthorizeForTransfer and the obsolete Element_AuthorizeForMove are questions rather than actions, and so are the DocumentPasteAsLink methods. I keep them with the transfers, because code that performs a transfer is the code that needs to ask first, and the summary on that interface says so. GetLinksInFolder goes the other way: it returns the ItemURI values of links in a folder, so it belongs with the loading, and the boundary comes right after it, ahead of ItemLink_Create.

Compatibility rests on ordinary C# rules. ItemValidationsUtils declares IItemValidationUtils as its interface and implements the members as public methods, so those methods satisfy the inherited members too and its base list stays as it is. ItemOperationUtils calls FetchHierarchyDocument, FetchElementFormatById and MapByCommonName through its _validationUtils field, and member lookup on an interface includes its base interfaces. No member name is meant to appear in two of the new interfaces, and both ShowNoRight overloads stay together, so overload resolution sees the same candidates.

Two concrete cases show the effect. Today a warning helper that calls ShowWarning("x") must take an IItemValidationUtils, and a fake for it implements the checks, the loading and the transfers as well; afterwards it can take IItemTransferNotifier, and the fake has three methods, ShowWarning and the two ShowNoRight overloads. For an existing caller, ParseItemUri(document, $"error parsing documentUri {document}") through IItemValidationUtils binds today to the member declared there; afterwards it binds to the same signature inherited from IItemTransferChecks, reaches the same implementing method and returns the same ItemURI.

Some edges remain. An explicit implementation written as IItemValidationUtils.ShowWarning would no longer compile, since the member is then declared on the base interface; the implementing class uses public methods for the members I know of, so this is probably not an issue, but a full build has to confirm it. Reflection over the members of IItemValidationUtils alone would also find none declared directly. If a container resolves these services, it still knows only the combined type, so asking it for a narrow one needs its own registration. Passing an existing instance along needs nothing, as the conversion is implicit.

The header comment has to change with this, because its sentence about one contract reporting to the user stops being true. It should name the four parts and the combined interface. There is no new runtime behaviour to test, so the build is the main check. A small test worth having assigns an IItemValidationUtils to each of the four narrower types and calls one member through each, confirming that the call lands on the same object. That pins down the inheritance that existing callers rely on.

@@ -1,9 +1,11 @@
 /*
- * Declares the checks and helpers behind moving, copying and linking hierarchy items. Most Verify
- * methods return bool and take an item name or error message alongside the URIs. The link and name
- * checks are async and return an error flag paired with the ItemLink list or NameUnique they
- * found. Fetch methods load documents, elements and formats by URI or id. ShowWarning and
- * ShowNoRight let the same contract report to the user.
+ * Declares the contracts behind moving, copying and linking hierarchy items, split by what a
+ * caller needs: IItemTransferChecks for the rules, IHierarchyItemLoader for reading,
+ * IItemTransferOperations for the transfers and IItemTransferNotifier for messages to the user.
+ * IItemValidationUtils combines all four. Most Verify methods return bool and take an item name or
+ * error message alongside the URIs. The link and name checks are async and return an error flag
+ * paired with the ItemLink list or NameUnique they found. Fetch methods load documents, elements
+ * and formats by URI or id.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,19 @@
 
 namespace cyroRel.Common.ItemOperations;
 
+/// <summary>
+/// The checks, loading, operations and messages in one contract. Code that needs only a part of it
+/// can depend on the matching narrower interface instead.
+/// </summary>
 public interface IItemValidationUtils
+    : IItemTransferChecks, IHierarchyItemLoader, IItemTransferOperations, IItemTransferNotifier
+{
+}
+
+/// <summary>
+/// Rules that items and their names must pass before they are moved, copied or linked.
+/// </summary>
+public interface IItemTransferChecks
 {
     public ItemURI ParseItemUri(string sourceItemUri, string errorMessage);
     public bool VerifyNotSameFolder(ItemURI sourceItemURI, ItemURI targetItemURI, string errorMessage);
@@ -44,11 +58,25 @@
     /// </summary>
     public Task<(bool Error, NameUnique NameUnique)> CheckUniqueDocumentName(string sourceDocumentName, ItemURI targetElementItemURI);
     public Task<(bool Error, NameUnique NameUnique)> CheckUniqueElementName(string sourceElementName, int sourceElementFormatId, ItemURI targetElementItemURI);
+}
 
+/// <summary>
+/// Reads documents, elements, element formats and the links in a folder.
+/// </summary>
+public interface IHierarchyItemLoader
+{
     public Task<HierarchyDocument> FetchHierarchyDocument(ItemURI itemUri, string itemUriName);
     public Task<HierarchyElement> FetchHierarchyElement(ItemURI itemUri, string itemUriName);
     public Task<ElementFormat> FetchElementFormatById(int formatId, string formatIdName);
     public Task<ItemURI[]> GetLinksInFolder(ItemURI folderItemUriOrLink);
+}
+
+/// <summary>
+/// Creates links and moves or copies items. The paste-as-link and authorization questions are kept
+/// here because the code that performs a transfer has to ask them first.
+/// </summary>
+public interface IItemTransferOperations
+{
     /// <summary>
     /// Returns the new link id as an int.
     /// </summary>
@@ -71,7 +99,13 @@
     [Obsolete("Replaced by see AuthorizeForTransfer(string, string, TransferType)")]
     public Task<List<AuthorizeForTransferResult>> Element_AuthorizeForMove(string sourceUri, string targetUri);
     public Task<List<AuthorizeForTransferResult>> AuthorizeForTransfer(string sourceUri, string targetUri, TransferType transferType);
+}
 
+/// <summary>
+/// Reports warnings and missing folder or document rights to the user.
+/// </summary>
+public interface IItemTransferNotifier
+{
     public void ShowWarning(string message);
     public void ShowNoRight(FolderRights folderRight);
     public void ShowNoRight(DocumentRights documentRight);
